The bid quantity table leaves out every heading entry. Items from different parts of the bill run together as one flat list, and a reader cannot tell which part of the works an item belongs to. Let whoever calls WriteDWGC_New choose how many heading levels, from none to all five, are printed as rows of their own among the items. Heading rows should stand out, carry no item number and leave the numbering of the items alone. Existing calls, which state no level, must keep producing the same table as today.

The loop reads the cate attribute of each entry and tests it against six values: the five heading categories from 一级标题 to 五级标题, and 筹码. An entry that matches any of them yields no row. For 筹码 that looks deliberate and I leave it alone. For headings it throws away the only thing that shows how the bill is divided, because what remains is a plain run of items in document order.

Take four entries in this order: a 一级标题, an ordinary item, a 二级标题, another ordinary item. Today the table gets two rows, numbered 1 and 2, with nothing between them. With a level of 1 it should get three rows: the first heading, item 1, item 2. With a level of 2 it should get four: heading, item 1, heading, item 2. With a level of 0 the result stays at the two rows it has now.

A plain yes or no switch would be smaller, but the data already distinguishes five levels, and a bill that uses all of them could end up with nearly as many headings as items. A maximum level costs one integer and covers both extremes. It also needs no validation: zero or a negative number prints no headings, and anything from five upwards prints them all, since the comparison is simply whether the entry's level is at most the maximum.

To get a level out of the category text, I keep the five names in an ordered array and use the position plus one. An unknown or missing category gives -1 from the lookup, hence level 0, and falls through to the remaining 筹码 test, which is where such entries effectively end up today. This also replaces the chain of five comparisons, so the names of the headings are written once, and their order now carries the meaning.

The row itself has to respect the rule in the file's opening comment that every row supplies eight cells in header order. A single cell spanning the full width would look neater, but it would break that rule and lean on the span arguments. I therefore write a blank number cell, the heading text in the second column, and six blank cells. That is eight in total, so whatever follows still starts in the first column. The heading text comes from item1. I expect that attribute to hold the wording of a heading just as it holds that of an item, but this should be checked against a real document before anyone turns the option on.

To make headings stand out I use the font call with a third argument of 1, probably the bold style, and switch back to the plain size 9 font straight afterwards. Without that reset, every item after the first heading would take on the heading's look. Heading rows never touch itemNo, so items stay numbered 1, 2, 3 across headings, in the same way that a 工料机 row already leaves the count alone.

For compatibility I keep the two-argument WriteDWGC_New and have it pass 0 to a three-argument overload that holds the body. An optional parameter would serve source callers equally well, but it would change the compiled signature, and an assembly built against the present one would then fail to bind until it is rebuilt. The comment above the condition says that headings produce no row at all, which stops being true, so it has to be reworded along with a line in the opening comment.

A test should pin the two-argument call to the same cell sequence as level 0, with no heading text in it. It should then run the four-entry example at levels 1 and 2 and check the number of rows, the eight cells per row and the item numbers 1 and 2. One 筹码 entry in the input should yield nothing at any level, and an item directly after a heading should be written in the plain font.

@@ -3,7 +3,8 @@
  * lot, and an eight-column table built from the type-1 FLGCLB elements of globalCache.doc_temp.
  * CreateDWGCTitleTable makes the table and its two-tier header. WriteDWGC_New then streams body
  * cells through pdfGenerate, adds the table to the section and starts a new page. The cell calls
- * name no table, so every row must supply eight cells in header order.
+ * name no table, so every row must supply eight cells in header order. Heading entries are left
+ * out unless the caller of WriteDWGC_New asks for them by level.
  */
 using System.Xml;
 using System.Data.Common;
@@ -17,6 +18,12 @@
 
 	public class DwgcReportWriter
 	{
+        /// <summary>
+        /// The heading categories from the top level down. The level of a heading is its index
+        /// here plus one, so the order matters.
+        /// </summary>
+        private static readonly string[] titleCates = { "一级标题", "二级标题", "三级标题", "四级标题", "五级标题" };
+
         /// <summary>
         /// The five header cells plus the three cost headings of the nested table make up the eight
         /// columns that the relative widths {1,5,2,2,2,2,2,2} describe.
@@ -51,11 +58,37 @@
 		}
 
         /// <summary>
-        /// The table is created before the loop and added to the section only after every row is
-        /// written, so the cells emitted in between go into it.
+        /// Writes a heading as a full row of eight cells: a blank number, the heading text and six
+        /// blanks. The plain body font is set again afterwards for the rows that follow.
+        /// </summary>
+        private static void WriteTitleRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string title)
+		{
+			pdfGenerate.SetFont("明细", 9, 1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Left(title, 1, 1);
+			for (int i = 0; i < 6; i++)
+			{
+				pdfGenerate.AddToCell2("");
+			}
+			pdfGenerate.SetFont("明细", 9);
+		}
+
+        /// <summary>
+        /// Writes the table without any heading rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void  WriteDWGC_New(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteDWGC_New(pdfGenerate, globalCache, 0);
+		}
+
+        /// <summary>
+        /// The table is created before the loop and added to the section only after every row is
+        /// written, so the cells emitted in between go into it. Headings down to maxTitleLevel get
+        /// a row of their own: 0 prints none, 5 prints all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void  WriteDWGC_New(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int maxTitleLevel)
 		{
             iTextSharp.text.Section tempSection = pdfGenerate.CreateSection("工程量表", 1, globalCache.chap);
 
@@ -81,9 +114,17 @@
 			foreach (XmlNode nd in nlBid)
 			{
 				xe = (XmlElement)nd;
-				// Heading entries of levels one to five and 筹码 entries produce no row at all.
-				if (xe.GetAttribute("cate") != "一级标题" && xe.GetAttribute("cate") != "二级标题" && xe.GetAttribute("cate") != "三级标题" &&
-					xe.GetAttribute("cate") != "四级标题" && xe.GetAttribute("cate") != "五级标题" && xe.GetAttribute("cate") != "筹码")
+				// Heading entries produce a row only down to maxTitleLevel and do not advance itemNo.
+				// 筹码 entries produce no row at all.
+				int titleLevel = System.Array.IndexOf(titleCates, xe.GetAttribute("cate")) + 1;
+				if (titleLevel > 0)
+				{
+					if (titleLevel <= maxTitleLevel)
+					{
+						WriteTitleRow(pdfGenerate, xe.GetAttribute("item1"));
+					}
+				}
+				else if (xe.GetAttribute("cate") != "筹码")
 				{
 					// A 工料机 entry becomes a total row with a blank number and "合 计", and it does
 					// not advance itemNo: item, item, 工料机, item are numbered 1, 2, blank, 3.
